In phonebook mode, choosing a contact who has a usable number can leave the Send button disabled even though a message is already written. It happens when the contact picked just before had no usable number, and the user then has to touch the message to wake the button up. After every contact choice, Send should reflect the number now selected and the current message.

When a contact is chosen, the code takes the first visible radio in the order mob1, mob2, tell, sets its IsChecked to true and copies its content into Number. It never sets btnSend.IsEnabled for these three cases. It relies on the radio's Checked handler for that, as the comment there says, and only the branch where all three radios are collapsed touches the button, turning it off. The flaw is that WPF raises Checked only when IsChecked actually changes. Setting true on a radio that is already true does nothing, and a collapsed radio keeps its checked state.

Take the message "hi" and three contacts chosen in turn. The first has mob1 "09121234567", so rdbMob1 becomes checked and its handler enables Send. The second has no visible number, so the last branch disables Send while rdbMob1 stays checked. The third has mob1 "09351234567". Number becomes "09351234567", but rdbMob1 is already checked, no event is raised and Send stays off. With the new lines the third choice computes the button state itself: the message is non-empty, the number parses, and Send is on. With an empty message the same choice leaves it off.

I want the selection code to decide the state directly, not depend on an event that may not come. Clearing IsChecked first would force the event, but it makes the fix rest on a side effect that the next reader could easily tidy away. Calling the Checked handlers by hand with made-up arguments is no clearer. A small SelectContactNumber method that checks the radio, stores Number and sets Send replaces three identical bodies and states the rule once. The order of the three numbers and the branch for a contact without any stay as they are.

The condition needs care. Testing only for a non-empty message would enable Send for digit strings that the Checked handlers probably refuse, since they appear to convert the content to a 64-bit integer and disable Send on failure. Using long.TryParse on Number keeps the two in step. A number of twenty-five digits is therefore refused whether or not the event is raised. This also closes the opposite gap: if Send is already on and the next contact's number sits in the same checked radio but does not fit in a long, today the button simply stays on, whereas now it goes off. Number is still stored in that case, as before.

A test should pin down the sequence of usable, unusable, usable contact with the message untouched, expecting Send on at the end and Number holding the last contact's value. It should repeat this with an empty message, expecting Send off, and run it for rdbMob2 and rdbTell as well as rdbMob1. The main window creates this control with its parameterless constructor, and nothing there has to change, because the new method is private.

@@ -265,24 +265,14 @@
 
                     // The first visible radio, in the order mob1, mob2, tell, is checked and
                     // copied into Number. For example, with mob1 empty, mob2 "0912" and tell
-                    // "021", rdbMob2 is checked and Number becomes "0912". Setting IsChecked can
-                    // raise that radio's Checked handler, which sets Number as well and recomputes
-                    // Send.
+                    // "021", rdbMob2 is checked and Number becomes "0912". Send is recomputed in
+                    // every case, even when that radio was already checked.
                     if (rdbMob1.Visibility == Visibility.Visible)
-                    {
-                        rdbMob1.IsChecked = true;
-                        Number = rdbMob1.Content.ToString();
-                    }
+                        SelectContactNumber(rdbMob1);
                     else if (rdbMob2.Visibility == Visibility.Visible && rdbMob1.Visibility == Visibility.Collapsed)
-                    {
-                        rdbMob2.IsChecked = true;
-                        Number = rdbMob2.Content.ToString();
-                    }
+                        SelectContactNumber(rdbMob2);
                     else if (rdbTell.Visibility == Visibility.Visible && rdbMob1.Visibility == Visibility.Collapsed && rdbMob2.Visibility == Visibility.Collapsed)
-                    {
-                        rdbTell.IsChecked = true;
-                        Number = rdbTell.Content.ToString();
-                    }
+                        SelectContactNumber(rdbTell);
                     else if (rdbTell.Visibility == Visibility.Collapsed && rdbMob1.Visibility == Visibility.Collapsed && rdbMob2.Visibility == Visibility.Collapsed)
                         btnSend.IsEnabled = false;
                 }
@@ -299,6 +289,20 @@
         /// after a send.
         /// </summary>
         private string Number = "";
+
+        /// <summary>
+        /// Checks the given number radio, copies its content into Number and recomputes Send.
+        /// </summary>
+        private void SelectContactNumber(RadioButton radio)
+        {
+            radio.IsChecked = true;
+            Number = radio.Content.ToString();
+            // Checked is not raised when the radio was already checked for an earlier contact, so
+            // Send is set here too. The number must fit in a long, as in the Checked handlers.
+            long parsed;
+            btnSend.IsEnabled = txtNewMessage.Text != "" && long.TryParse(Number, out parsed);
+        }
+
         private void btnPhoneBook_Click_1(object sender, RoutedEventArgs e)
         {
             try
